The example start-up always plays the same session: it puts the name "Driver" in the connect field, opens one room called "Highway", and waits at most 300 frames for the join. Trying another player name, another room, or a longer or shorter wait means editing and rebuilding the program. It should accept these three values on the command line, with help text and clear errors for bad input. Run with no arguments, it must behave and print exactly as it does now, and calling it from code without arguments must still work.

Right now `Main` takes no arguments and holds three fixed values. `new RoomInfo("Highway")` is the one room added to `PhotonServer.rooms`. `"Driver"` is written into `scene.connectPanel.IpPlayername.value` before `OnChange()`. The number 300 caps the loop that steps the engine until `joined` becomes true or `panel.LbBack` becomes active. Those three values are the only things that vary from one session to another. They sit as literals in the middle of the run, so there is no way to change them without rebuilding.

I want `--name`, `--room` and `--frames`, each followed by a value, plus `--help`. The defaults are the current literals. I pull them out into constants, `DefaultName`, `DefaultRoom` and `DefaultFrames`, so the usage text and the starting values share one source.

For the signature I use `Main(params string[] args)`, not `Main(string[] args)`. Because of `params`, any code that calls `Program.Main()` with no arguments still compiles and gets an empty array. The runtime still accepts it as the entry point. I do not add a second `Main` overload, because two candidate entry points in one class would confuse the compiler.

I keep parsing in a separate static method, `ReadOptions`. It takes the three values by `ref` and returns an error message, or null when everything is fine. The other options I considered were a dictionary of settings or a small options class. Both are heavier than this file needs: it is a short demo start-up with static helpers like `Passed`. Returning the message keeps all printing in `Main`, next to the rest of the console output. The loop reads pairs. It checks that the option is one of the three known names before it looks for a value. That way an unknown trailing flag reports "Unknown option" and not a misleading "Missing value". If an option repeats, the last value wins. That is the usual expectation and needs no extra code.

Validation is limited to what would make the run meaningless. `--frames` must parse with `int.TryParse` and be greater than zero. With zero or less, the `for` condition `frame < frames` is false at once, so the program would report without ever stepping toward a connection. An empty or blank name or room is rejected too. I do not know how `ConnectPanel.OnChange` treats an empty field; it probably falls back to something, and I would rather not rely on that here. `TryParse` writes 0 into `frames` on failure, but the method returns straight away in that case, so the bad value is never used.

`--help` is checked up front with `Array.IndexOf`. It prints the usage to standard output and returns without building the scene. A parse error goes to standard error, followed by the usage, and `Environment.ExitCode` is set to 1 so scripts can tell a bad call from a finished run. Both `Array` and `Environment` come from `System`, which the file already imports, so no new using line is needed. Both early returns happen before `new Scene()`, so a mistyped flag does not leave a half-initialised scene or a room added to `PhotonServer.rooms`.

One edge case is `--name --help`. The help check runs first, so this shows help instead of using "--help" as a name. I accept that, since nobody sensibly names a player "--help". Argument values are never split or trimmed when stored; only the blank check uses `Trim()`. A name such as " Ace " therefore reaches the input field as given.

The rest of the run only swaps literals for variables. The room passed to `RoomInfo` becomes `room`. The value put into `IpPlayername` becomes `name`. The loop bound becomes `frames`. The four `Console.WriteLine` report lines stay as they are. "Online name" already prints `PhotonNetwork.player.name`, which reflects whatever name the connect panel passed on. I do not add the room name to "Joined room", because that would change output people may compare against.

Here are two examples. With no arguments, the current code adds "Highway", types "Driver" and waits up to 300 frames. The new code starts from `DefaultRoom`, `DefaultName` and `DefaultFrames`, which are the same three values. `ReadOptions` sees an empty array and returns null, so the run and its output are identical. With `--name Racer --room Canyon --frames 600`, the current code cannot take these at all. The new code adds a room named "Canyon", writes "Racer" into the connect field, and lets the loop run for up to 600 frames. Each report line then comes out in the same format as before.

Bad input stops before the scene is built. `--frames 0` prints "--frames needs a positive whole number, not 0" and the usage to standard error, and exits with code 1. `--speed 5` prints "Unknown option: --speed". A lone `--room` at the end prints "Missing value for --room".

I also document the options in a summary on `Program`, matching the XML doc style already used on `Scene`. Angle brackets are written as entities so the comment stays valid XML. The `Usage` text is a `static readonly` string, not a `const`, because it joins in `DefaultFrames`. A string concatenated with an int is not a constant expression in C#.

Several cases should be pinned down by tests. Calling `Program.Main()` with no arguments must still produce the current four lines. `--room Canyon` should lead to a `RoomInfo` named "Canyon" in `PhotonServer.rooms`. `--frames 0`, `--frames x`, an unknown option and a missing value should each leave `Environment.ExitCode` at 1, with no room added. The existing network tests build `Scene` themselves and drive `connectPanel` directly, so they do not touch this parsing.

@@ -78,22 +78,51 @@
 	}
 }
 
+/// <summary>
+/// Goes online once with the scene. Options: --name &lt;player name&gt; (default Driver),
+/// --room &lt;room name&gt; (default Highway), --frames &lt;most frames to wait&gt; (default 300), --help.
+/// </summary>
 public static class Program
 {
-	public static void Main()
+	const string DefaultName = "Driver";
+	const string DefaultRoom = "Highway";
+	const int DefaultFrames = 300;
+
+	static readonly string Usage = "Options: --name <player name> (default " + DefaultName + "), --room <room name> (default "
+		+ DefaultRoom + "), --frames <most frames to wait> (default " + DefaultFrames + "), --help";
+
+	public static void Main(params string[] args)
 	{
+		if (Array.IndexOf(args, "--help") >= 0)
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+
+		string name = DefaultName;
+		string room = DefaultRoom;
+		int frames = DefaultFrames;
+		string error = ReadOptions(args, ref name, ref room, ref frames);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Scene scene = new Scene();
-		PhotonServer.rooms.Add(new RoomInfo("Highway"));
+		PhotonServer.rooms.Add(new RoomInfo(room));
 		Engine.Step();
 
-		scene.connectPanel.IpPlayername.value = "Driver";
+		scene.connectPanel.IpPlayername.value = name;
 		scene.connectPanel.OnChange();
 
 		bool joined = false;
 		NetworkPanel panel = scene.networkPanel;
 		panel.Show(() => joined = true);
 		panel.StartConnectingProcess();
-		for (int frame = 0; frame < 300 && !joined && !panel.LbBack.gameObject.activeSelf; frame++)
+		for (int frame = 0; frame < frames && !joined && !panel.LbBack.gameObject.activeSelf; frame++)
 			Engine.Step();
 
 		Console.WriteLine("Wi-Fi: " + Passed(panel, panel.LbWifiTest) + ", device: " + Passed(panel, panel.LbDeviceTest) + ", connection: " + Passed(panel, panel.LbLatencyTest));
@@ -106,4 +135,32 @@
 	{
 		return check.color.Equals(panel.validColor) ? "passed" : check.color.Equals(panel.invalidColor) ? "failed" : "not checked";
 	}
+
+	/// <summary>
+	/// Reads option pairs into the given values; returns what is wrong with them, or null when they are fine.
+	/// </summary>
+	static string ReadOptions(string[] args, ref string name, ref string room, ref int frames)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--name" && option != "--room" && option != "--frames")
+				return "Unknown option: " + option;
+			if (i + 1 >= args.Length)
+				return "Missing value for " + option;
+			string value = args[i + 1];
+			if (option == "--frames")
+			{
+				if (!int.TryParse(value, out frames) || frames <= 0)
+					return "--frames needs a positive whole number, not " + value;
+			}
+			else if (value.Trim().Length == 0)
+				return option + " needs a non-empty value";
+			else if (option == "--name")
+				name = value;
+			else
+				room = value;
+		}
+		return null;
+	}
 }
